An assistant reply often suggests several configuration changes, but the local API can only apply one per request. Every item costs its own permission query to the control plane and its own config save, and the caller must piece the outcome together.

Please let a client send several suggestions at once to `POST api/ai/apply/batch`, as a `changes` list of the same key and value pairs. Permission should be checked once and the config saved at most once. One refused item must not discard the others, and the reply must say what happened to each. Applying a single suggestion must keep working exactly as now.

Today the apply action handles exactly one suggestion. It rejects a blank `ConfigKey`, resolves the control plane endpoint, sends a GET for the AI config, reads the two flags `available` and `allowConfigWrite`, and only then goes on to write. After a successful write it calls `SaveConfigAsync` and answers with `ok = true` and a message. Nothing in that path knows about a second suggestion.

The cost shows when a reply carries more than one change. A client holding three suggestions has to post three times, so the control plane is asked the same permission question three times and a fully successful run saves the config three times. The answer to that question can even change between posts, which leaves the user with a set of settings that nobody chose as a whole. What is missing is a request that describes the whole set.

I considered letting the existing route accept either one pair or a list. That makes one body shape mean two things, and the reply would have to change shape as well. A separate route, `apply/batch`, is clearer: anything posting a single key today sends the same body and gets the same statuses and texts, and the list route is free to return a result per item.

The permission check is the part both routes must share. Copying it would leave two places that decide whether writes are allowed, and those could drift apart. So I move it whole into `CheckWriteAllowedAsync`, which returns null when writing is allowed and otherwise the result to answer with. The 503 for a missing endpoint, the 502 for a failed check and the 403 for a refusal keep their texts, and the warning log stays with the check. The single action then only asks for that result and returns it if there is one.

The order of checks in the single action matters and I keep it. A blank key still gives 400 before any endpoint is resolved or request sent, because that test sits above the shared check. The flags are still read in the same order and under the same conditions, with a non-boolean value still throwing into the 502 branch and a reply lacking the flags still ending in 403.

For the list I have to decide what a refused item means. All-or-nothing sounds attractive, but the comment beside the save says that `Apply` changes the in-memory config directly, and I know of no undo step for it. Promising a rollback would mean snapshotting a config object whose type belongs elsewhere. Keeping the accepted items, saving them, and reporting the refused ones is honest about what the code can do, and it is close to what a user gets now by posting items in turn.

A malformed list is different from a refused item. If any entry is null or has a blank key, the caller has built the request wrongly, so I reject the whole list with 400 before the permission check and before touching the config. An empty or missing list is rejected the same way. Since the controller probably also has the framework's automatic model validation in force, some of these cases may be answered with 400 before the action body runs; the status is the same either way, though the body may differ.

An exception from one item needs care too. If it escaped the loop, earlier items would sit in memory without having been saved, and the caller would learn nothing about them. So each item has its own catch, which logs a warning and records that item as failed with the exception message. The outer catch then covers what is left, mainly resolving the service and saving, and answers 500 as a failure there should.

Take a list of two entries, key `alpha` with value `1`, which the applier accepts, and key `beta` with value `2`, which it refuses. Today that is two posts, two permission queries and one save, with a 200 for the first and probably a 400 for the second. Under the new route it is one post, one query and one save. The reply is 200 with `ok` false, `applied` equal to 1, and two entries in `results`: `alpha` with `ok` true and `beta` with `ok` false and the applier's own error as its message.

If both entries are accepted, the reply has `ok` true, `applied` equal to 2 and the same message the single route gives, which is why I turn that text into a constant instead of writing it twice. If both are refused, nothing is saved and the status is 400, still with the two results attached. That keeps a total failure from looking like success to a client that only checks the status code.

Sending `{"changes": [...]}` to the existing route does not help today. `ConfigKey` defaults to an empty string there, so the body counts as having a blank key and ends in a 400. That stays true, and it is one more reason for the list to have its own address and its own request class.

Repeated keys I leave alone. Entries are applied in the order they are sent, so when `alpha` appears twice with values `1` and `3`, the later value is applied last and both entries get a result. Rejecting duplicates would be a rule that posting one at a time does not have. The results stay in request order, so a client can match them by position even when keys repeat.

The save remains the weak point in one respect. If `SaveConfigAsync` throws or the caller cancels, the accepted values are already in memory and the reply is 500. The single route has the same property today, since it also changes memory first and saves afterwards, so I don't try to solve that here. A batch does at least reduce it to one save that can go wrong.

Tests should pin the single route first: a blank key, a missing endpoint, a failed check, a refusal and a success, each with its present status and text. For the list, they should check that a mixed request makes one permission query and one save, that its results come back in order, that a fully refused list never saves, that a blank key in second position leaves the first untouched, and that an item which throws does not stop the next one.

@@ -3,8 +3,9 @@
  * node token from the client config. ResolveEndpoint reads the server URL and token on every
  * request, and each action answers 503 when either is missing. Read requests are relayed as JSON
  * with the upstream status kept, and chat is streamed back as server-sent events. Applying a
- * suggestion first asks the control plane whether config writes are allowed, then writes through
- * AiConfigKeyApplier and saves the config.
+ * suggestion, or a batch of them, first asks the control plane whether config writes are allowed,
+ * then writes through AiConfigKeyApplier and saves the config. A batch is checked and saved once,
+ * and reports the outcome of every item.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -39,6 +40,9 @@
         Timeout = System.Threading.Timeout.InfiniteTimeSpan
     };
 
+    /// <summary>Success text shared by the single and the batch apply actions.</summary>
+    private const string AppliedMessage = "已应用，部分改动需重新连接后生效";
+
     private readonly IServiceProvider _services;
     private readonly ILogger<AiProxyController> _logger;
 
@@ -150,15 +154,12 @@
         }
     }
 
-    /// <summary>将 AI 建议写入本机配置（白名单，写入前向控制面校验写入权限）。</summary>
-    [HttpPost("apply")]
-    public async Task<IActionResult> ApplySuggestionAsync(
-        [FromBody] ApplySuggestionRequest request,
-        CancellationToken cancellationToken)
-    {
-        if (request == null || string.IsNullOrWhiteSpace(request.ConfigKey))
-            return BadRequest(new { message = "configKey 不能为空" });
-
+    /// <summary>
+    /// Asks the control plane whether config writes are allowed. Returns null when they are,
+    /// otherwise the result the action must answer with (503, 502 or 403).
+    /// </summary>
+    private async Task<IActionResult?> CheckWriteAllowedAsync(CancellationToken cancellationToken)
+    {
         var (serverUrl, nodeToken) = ResolveEndpoint();
         if (serverUrl == null || nodeToken == null)
             return StatusCode(503, new { message = "尚未连接到控制面" });
@@ -189,6 +190,22 @@
         if (!authorized)
             return StatusCode(403, new { message = "管理员已关闭「AI 生成配置变更建议」或未启用客户端 AI" });
 
+        return null;
+    }
+
+    /// <summary>将 AI 建议写入本机配置（白名单，写入前向控制面校验写入权限）。</summary>
+    [HttpPost("apply")]
+    public async Task<IActionResult> ApplySuggestionAsync(
+        [FromBody] ApplySuggestionRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (request == null || string.IsNullOrWhiteSpace(request.ConfigKey))
+            return BadRequest(new { message = "configKey 不能为空" });
+
+        var denied = await CheckWriteAllowedAsync(cancellationToken).ConfigureAwait(false);
+        if (denied != null)
+            return denied;
+
         try
         {
             var configService = _services.GetRequiredService<IConfigService>();
@@ -201,11 +218,68 @@
             // Apply changes only the in-memory config; this save makes the change persist.
             await configService.SaveConfigAsync(configService.Config, cancellationToken).ConfigureAwait(false);
             _logger.LogInformation("AI 建议已应用：{Key} = {Value}", request.ConfigKey, request.NewValue);
-            return Ok(new { ok = true, message = "已应用，部分改动需重新连接后生效" });
+            return Ok(new { ok = true, message = AppliedMessage });
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "应用 AI 建议失败");
+            return StatusCode(500, new { message = ex.Message });
+        }
+    }
+
+    /// <summary>批量写入 AI 建议：只校验一次权限、最多保存一次，并逐条返回结果。</summary>
+    [HttpPost("apply/batch")]
+    public async Task<IActionResult> ApplySuggestionsAsync(
+        [FromBody] ApplySuggestionsRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (request?.Changes == null || request.Changes.Count == 0)
+            return BadRequest(new { message = "changes 不能为空" });
+
+        // Checked for the whole list up front, so a malformed request changes nothing.
+        if (request.Changes.Any(change => string.IsNullOrWhiteSpace(change?.ConfigKey)))
+            return BadRequest(new { message = "configKey 不能为空" });
+
+        var denied = await CheckWriteAllowedAsync(cancellationToken).ConfigureAwait(false);
+        if (denied != null)
+            return denied;
+
+        try
+        {
+            var configService = _services.GetRequiredService<IConfigService>();
+            var results = new List<object>();
+            var applied = 0;
+            foreach (var change in request.Changes)
+            {
+                // A refused or failing item is recorded and the rest still run; items already
+                // applied are in memory and must reach the save below.
+                try
+                {
+                    var (ok, error) = AiConfigKeyApplier.Apply(configService, change.ConfigKey, change.NewValue ?? string.Empty);
+                    if (ok)
+                        applied++;
+                    results.Add(new { configKey = change.ConfigKey, ok, message = error });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "批量应用 AI 建议时单条失败：{Key}", change.ConfigKey);
+                    results.Add(new { configKey = change.ConfigKey, ok = false, message = ex.Message });
+                }
+            }
+
+            if (applied == 0)
+                return BadRequest(new { message = "没有建议被应用", results });
+
+            await configService.SaveConfigAsync(configService.Config, cancellationToken).ConfigureAwait(false);
+            _logger.LogInformation("AI 建议已批量应用：{Applied}/{Total}", applied, request.Changes.Count);
+
+            var allApplied = applied == request.Changes.Count;
+            var message = allApplied ? AppliedMessage : "部分建议未能应用，其余已保存";
+            return Ok(new { ok = allApplied, message, applied, results });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "批量应用 AI 建议失败");
             return StatusCode(500, new { message = ex.Message });
         }
     }
@@ -234,6 +308,12 @@
     }
 }
 
+public class ApplySuggestionsRequest
+{
+    /// <summary>Applied in the order given; a repeated key ends with its last accepted value.</summary>
+    public List<ApplySuggestionRequest> Changes { get; set; } = new();
+}
+
 public class ApplySuggestionRequest
 {
     public string ConfigKey { get; set; } = string.Empty;
